The dispatcher helper settles on a UI thread too easily. If a background thread calls it before Init has run, that thread's own dispatcher is cached as the UI one. Asynchronous callbacks then land in a queue nobody processes, and later calls go to the wrong thread.

A background thread without a dispatcher should never be taken for the UI thread. Asynchronous callbacks that arrive too early should wait, and be queued in order with their priorities once the UI thread is known. Early blocking calls should still run at once on the calling thread. Existing callers must compile unchanged.

Every public method here except Init starts with the same step: if uiDispatcher is null, call Init, then use whatever Init stored. Init stores Dispatcher.CurrentDispatcher, and as the comment above that line says, this property creates a dispatcher for a thread that has none. So the lazy path never fails to find a dispatcher. It only finds the wrong one when the first caller happens to be a worker thread.

The damage differs by method. For InvokeAsync, BeginInvoke puts the callback into the queue of the worker's brand new dispatcher. That queue is only served if the worker runs a message loop, which a pool thread or a plain background thread does not do. The callback is accepted, no exception appears, and it never runs.

For Invoke the first call looks harmless, because the Send priority on the calling thread's own dispatcher runs the action in place. The harm comes afterwards. uiDispatcher is now set, so the null test no longer triggers, and every other thread is directed at the worker. If the real UI thread then calls Invoke, it waits for a thread that does not process its queue, which is a hang.

An explicit Init on the UI thread does correct the field, since it assigns unconditionally. It does nothing for callbacks already queued elsewhere, though. The application calls Init itself, and so does the test host, so the exposure is the window before that call. The messenger also posts through InvokeAsync, and messages are probably sent from background code, so the order at startup is not something I want this class to depend on.

The root cause is that the lazy path uses a property that creates what it is looking for. Dispatcher.FromThread(Thread.CurrentThread) answers the question I actually have: it returns the dispatcher the thread already owns, or null. A running WPF UI thread owns one, and an ordinary worker does not. So ResolveDispatcher calls Init only when FromThread finds something, and otherwise returns null. A UI thread that relies on the lazy path without calling Init therefore keeps working as it does today.

With null now a genuine answer, the asynchronous methods need somewhere to put their work. I keep a queue of priority and delegate pairs, and Init drains it into the dispatcher it has just stored. Because the lazy path also goes through Init, the held work is released whichever way the UI thread becomes known. The three InvokeAsync overloads then differ only in the priority and delegate they hand to one shared Post method.

For the blocking methods, holding the work is not an option. Making a worker wait until Init happens could deadlock a startup in which the UI thread is itself waiting for that worker. Throwing would break a caller that gets through today. So with no dispatcher known, Invoke runs the delegate directly on the calling thread. That is where the first early call runs at present too; the difference is that nothing is cached as a side effect.

I considered asking the WPF Application object for its dispatcher. That would need another assembly, and I would have to check whether this services project references it; it also gives no answer before the application object exists, or in a test host that never creates one. Simply refusing asynchronous calls before Init would be shorter, but it pushes the startup ordering problem onto every caller, when holding the callbacks solves it in one place.

Take a worker without a dispatcher that calls InvokeAsync(callback, DispatcherPriority.Background) before Init. Under the present lines uiDispatcher becomes the worker's new dispatcher and the callback sits in its queue at Background; a later Init on the UI thread replaces the field but leaves the callback stranded. Under the new lines ResolveDispatcher returns null, pendingCalls holds one pair whose Key is Background, and Init dequeues it and posts it to the UI dispatcher at Background.

Now take the same worker calling Invoke(() => 42) first, followed by an Invoke from a UI thread that has its dispatcher but has not called Init. At present the first call runs on the worker and caches its dispatcher, so the second call blocks. With the new lines the function still runs on the worker and its 42 is still discarded, but uiDispatcher stays null. The UI thread's call then finds its own dispatcher, stores it and runs the action immediately.

Since several threads can now touch the queue and the field together, both are guarded by one lock. Post resolves the dispatcher and either posts or enqueues while holding it, so a callback cannot slip into the queue just after Init has emptied it. Inside the lock the only call that hands work to a dispatcher is BeginInvoke, which queues and returns. The blocking methods resolve first and run the delegate after the lock is released, so a callback that itself waits on another thread using the helper cannot deadlock on it.

Holding a call also delays the point where bad arguments would surface. BeginInvoke rejects an invalid priority or a null delegate right away, and without care such a pair would blow up inside Init, far from whoever passed it. Post therefore validates the priority and the delegate before enqueuing. Ordering is first in, first out when the queue drains, after which the dispatcher applies its usual rule that higher priorities go first.

There are limits I accept. A background thread that already owns a dispatcher is still indistinguishable from the UI thread on the lazy path, so an explicit Init early on the UI thread remains the right habit, and the class comment should keep saying so. If the UI thread never becomes known, held callbacks stay in memory; today they would be lost just as surely, only less visibly. Signatures stay as they are, so the calls in the application and the messenger compile as before.

The tests worth having start from a state where no dispatcher is known, which is awkward with static fields and probably calls for a separate process or a reset by reflection. One should post two callbacks from a plain thread, call Init on a thread that then pumps its dispatcher, and check that both run there in order. Another should call Invoke from a plain thread and assert that the action ran on that thread and that a later Init thread still receives asynchronous work. A third should pass a null callback early and expect ArgumentNullException at the call, not from Init.

@@ -1,15 +1,24 @@
 using System;
+using System.Collections.Generic;
+using System.Threading;
 using System.Windows.Threading;
 
 namespace SELREFEN.Win7.Services
 {
     /// <summary>
-    /// This caches the UI dispatcher. The first Init call must run on the UI thread, otherwise a
-    /// worker thread's dispatcher is cached.
+    /// This caches the UI dispatcher. Init must run on the UI thread, otherwise a worker thread's
+    /// dispatcher is cached. Asynchronous calls made before the UI dispatcher is known are held
+    /// and queued on it as soon as it is.
     /// </summary>
     public class DispatcherHelper
     {
         #region Fields
+
+        // Guards uiDispatcher and pendingCalls.
+        private static readonly object syncRoot = new object();
+
+        private static readonly Queue<KeyValuePair<DispatcherPriority, Delegate>> pendingCalls =
+            new Queue<KeyValuePair<DispatcherPriority, Delegate>>();
 
         private static Dispatcher uiDispatcher;
 
@@ -32,7 +41,15 @@
             // Dispatcher.CurrentDispatcher creates a new dispatcher for a thread that has none.
             // That dispatcher is not the UI one, and it never processes queued work unless that
             // thread runs a message loop.
-            uiDispatcher = Dispatcher.CurrentDispatcher;
+            lock (syncRoot)
+            {
+                uiDispatcher = Dispatcher.CurrentDispatcher;
+                while (pendingCalls.Count > 0)
+                {
+                    KeyValuePair<DispatcherPriority, Delegate> call = pendingCalls.Dequeue();
+                    uiDispatcher.BeginInvoke(call.Key, call.Value);
+                }
+            }
         }
 
         /// <summary>
@@ -46,15 +63,15 @@
         /// </example>
         public static void Invoke(Action callback)
         {
-            // The first call here captures the dispatcher of the calling thread, so that thread
-            // should be the UI thread.
-            if (uiDispatcher == null)
+            Dispatcher dispatcher = ResolveDispatcher();
+            if (dispatcher != null)
             {
-                Init();
+                dispatcher.Invoke(DispatcherPriority.Send, callback);
             }
-            if (uiDispatcher != null)
+            else
             {
-                uiDispatcher.Invoke(DispatcherPriority.Send, callback);
+                // Waiting for Init could deadlock, so the action runs on the calling thread.
+                callback();
             }
         }
 
@@ -63,13 +80,14 @@
         /// </summary>
         public static void Invoke<T>(Func<T> func)
         {
-            if (uiDispatcher == null)
+            Dispatcher dispatcher = ResolveDispatcher();
+            if (dispatcher != null)
             {
-                Init();
+                dispatcher.Invoke(DispatcherPriority.Send, func);
             }
-            if (uiDispatcher != null)
+            else
             {
-                uiDispatcher.Invoke(DispatcherPriority.Send, func);
+                func();
             }
         }
 
@@ -90,44 +108,65 @@
         /// </example>
         public static void InvokeAsync(Action callback)
         {
-            if (uiDispatcher == null)
-            {
-                Init();
-            }
-            if (uiDispatcher != null)
-            {
-                // BeginInvoke queues the callback and returns without waiting for it.
-                uiDispatcher.BeginInvoke(DispatcherPriority.Normal, callback);
-            }
+            // Post queues the callback and returns without waiting for it.
+            Post(DispatcherPriority.Normal, callback);
         }
 
         public static void InvokeAsync(Action callback, DispatcherPriority priority)
         {
-            if (uiDispatcher == null)
-            {
-                Init();
-            }
-            if (uiDispatcher != null)
-            {
-                uiDispatcher.BeginInvoke(priority, callback);
-            }
+            Post(priority, callback);
         }
 
         public static void InvokeAsync<T>(Func<T> func)
         {
-            if (uiDispatcher == null)
-            {
-                Init();
-            }
-            if (uiDispatcher != null)
-            {
-                // The value returned by func is discarded, and the call does not wait for it.
-                uiDispatcher.BeginInvoke(DispatcherPriority.Normal, func);
-            }
+            // The value returned by func is discarded, and the call does not wait for it.
+            Post(DispatcherPriority.Normal, func);
         }
 
         #endregion
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Returns the UI dispatcher, or null while it is not known.
+        /// </summary>
+        private static Dispatcher ResolveDispatcher()
+        {
+            lock (syncRoot)
+            {
+                // Unlike CurrentDispatcher, FromThread does not create a dispatcher, so a plain
+                // worker thread is not mistaken for the UI thread.
+                if (uiDispatcher == null && Dispatcher.FromThread(Thread.CurrentThread) != null)
+                {
+                    Init();
+                }
+                return uiDispatcher;
+            }
+        }
+
+        private static void Post(DispatcherPriority priority, Delegate method)
+        {
+            lock (syncRoot)
+            {
+                Dispatcher dispatcher = ResolveDispatcher();
+                if (dispatcher != null)
+                {
+                    dispatcher.BeginInvoke(priority, method);
+                    return;
+                }
+
+                // Bad arguments must fail here, as in BeginInvoke, and not later inside Init.
+                Dispatcher.ValidatePriority(priority, "priority");
+                if (method == null)
+                {
+                    throw new ArgumentNullException("method");
+                }
+                pendingCalls.Enqueue(new KeyValuePair<DispatcherPriority, Delegate>(priority, method));
+            }
+        }
+
+        #endregion
     }
 }
